The vertical snap view always opens on the first page, and the only way to change pages from code is to step one page at a time. Screens that know where the user should land, such as a list that should open on the page holding the player's own entry, or a view refreshed with new data, cannot start on that page or jump straight to it. Callers should be able to choose the starting page when they initialise the view, and to move directly to any page later. Page numbers outside the range should land on the nearest valid page.

Init ends by setting the scroll rect to a normalized position taken from startingScreen, then reads containerSize and reports the page. startingScreen is a private field fixed at 1, so the formula 1 - 0/(screens - 1) always gives 1, the top. Nothing else writes that field, and the only page calls, NextScreen and PreviousScreen, move one step from the page the current offset yields. A caller that wants page 4 of 6 has to call NextScreen several times, and each call only aims the easing target, so a loop in one frame keeps aiming at the same page. There is no supported way to land on an arbitrary page.

I want two entry points. One is an Init overload that takes the starting page; the existing Init(int) stays as is, so the current calls with a single count keep compiling and behaving the same. The other is a public GoToScreen that jumps without easing. Both count pages from 0 at the top, which matches what CurrentScreen returns and what OnChangePageCallback delivers, so a caller can feed a reported page straight back in. The overload stores that value plus one in startingScreen, because the field and the Init formula are 1-based. I also expose startingScreen to the inspector with a tooltip, so a prefab can choose its opening page without code.

The obvious shortcut would be to make GoToScreen lerp to positions[index], the way NextScreen does. I would rather not tie an absolute jump to the order of the positions list. It is filled with local positions recorded at normalized positions rising from 0 to 1, while the starting-page formula treats 1 as the top. The normalized formula already used for the starting page is the clearer mapping, so I move it into a private helper that clamps the page and sets verticalNormalizedPosition, and both Init and GoToScreen call it. GoToScreen also clears lerp, so an easing that is under way does not pull the content back, and then reports the page through ChangeBulletsInfo(CurrentScreen()), which updates the toggles and the arrows and raises the callback only when the page actually changes.

The order inside Init needs care. containerSize is read as the negated offsetMin.y of the content, and the comment on the field calls that the scroll height. That reading holds when the content sits at the top; the bottom offset probably shrinks as the content scrolls, so reading it after jumping to a later page would likely give a smaller size and throw off every later CurrentScreen result. So Init first sets the normalized position to 1, reads containerSize there, and only then jumps to the starting page. For the default starting page the content ends at 1 just as before, so existing callers see no difference.

Two worked examples, with 3 pages. Today, Init(3) gives 1 - 0/2 = 1, the top, and there is no way to ask for anything else. With the new lines, Init(3) still ends at 1, while Init(3, 2) measures at the top and then sets 1 - 2/2 = 0, the bottom; with a scroll height of 300 that is offset 300, which CurrentScreen clamps to 299 and turns into floor(299/300 * 3) = 2. GoToScreen(5) on the same view clamps to page 2 and lands on 0 as well, and GoToScreen(-1) clamps to page 0 and lands on 1.

The single-page case needs a decision. The present formula divides by screens - 1, so with one page it computes 1 - 0/0, which is NaN. The helper cannot clamp into an empty range either, so for one page or none it simply sets the position to 1, the top. That is the only place where a result of the existing Init(int) path changes, and it replaces a NaN with a defined value.

GoToScreen relies on containerSize and the scroll rect, so like the other page calls it must run after Init; the header comment already says Init must run before any page call, so that stays true. Because startingScreen persists, a later Init(count) after Init(count, page) opens on the stored page again; reinitialising after new data is probably meant to keep the chosen page, so I leave that as is.

A test should pin down that Init with one argument still ends at normalized 1 and reports page 0, that Init(3, 2) ends at 0 with containerSize equal to the value measured at the top, that GoToScreen clamps both below 0 and past the last page, that GoToScreen raises OnChangePageCallback once for a new page and not again for the same page, and that it stops a running lerp.

@@ -43,6 +43,8 @@
 
     private int screens = 1;
 
+    [Tooltip("Page shown after Init, counted from 1 at the top.")]
+    [SerializeField]
     private int startingScreen = 1;
 
     public bool useFastSwipe = true;
@@ -68,6 +70,16 @@
     private bool fastSwipe = false; //checks for fastswipe
 
     public event Callbacks.IntCallback OnChangePageCallback;
+
+    /// <summary>
+    /// Same as Init(int), but opens on the given page, counted from 0 at the top. Out-of-range
+    /// pages land on the first or last page.
+    /// </summary>
+    public void Init(int _pageCount, int _startingScreen)
+    {
+        startingScreen = _startingScreen + 1;
+        Init(_pageCount);
+    }
 
     public void Init(int _pageCount)
     {
@@ -94,11 +106,27 @@
             }
         }
 
-        // Example: startingScreen 1 gives 1 - 0 = 1, the top.
-        scroll_rect.verticalNormalizedPosition = 1 - ((float)(startingScreen - 1) / (float)(screens - 1));
-
+        // The scroll height is read at the top, where the bottom offset spans the whole scroll
+        // range, before moving to the starting page.
+        scroll_rect.verticalNormalizedPosition = 1;
         containerSize = (int)(-screensContainerTransform.gameObject.GetComponent<RectTransform>().offsetMin.y);
+
+        JumpToScreen(startingScreen - 1);
         ChangeBulletsInfo(CurrentScreen());
+    }
+
+    private void JumpToScreen(int _screen)
+    {
+        // With one page or none there is no range to divide, so the content stays at the top.
+        if (screens <= 1)
+        {
+            scroll_rect.verticalNormalizedPosition = 1;
+            return;
+        }
+
+        _screen = Mathf.Clamp(_screen, 0, screens - 1);
+        // Example with 3 pages: page 0 gives 1 - 0 = 1, the top, and page 2 gives 1 - 1 = 0.
+        scroll_rect.verticalNormalizedPosition = 1 - ((float)_screen / (float)(screens - 1));
     }
 
     void Update()
@@ -146,6 +174,17 @@
             lerp_target = positions[CurrentScreen() - 1];
             ChangeBulletsInfo(CurrentScreen() - 1);
         }
+    }
+
+    /// <summary>
+    /// Jumps straight to a page, counted from 0 at the top, without easing. Out-of-range pages
+    /// land on the first or last page.
+    /// </summary>
+    public void GoToScreen(int _screen)
+    {
+        lerp = false;
+        JumpToScreen(_screen);
+        ChangeBulletsInfo(CurrentScreen());
     }
 
     private void NextScreenCommand()
